When scrap dimensions fail validation, the user gets the read-only summary back with an error, so the wrong value cannot be corrected where it is reported. The way back to dimension input also forgets the typed height and width and the chosen article, so one mistake means entering everything again.

Invalid dimensions should bring back the editable form with the error and the entered values. Going back from a valid summary should show the same article and dimensions, ready to change. A failed save should stay on the summary, and a first visit should look as it does today.

The post action builds its form once, with `InputSizeForm(model, true)`, before it knows whether the input is any good. It validates that form, and if validation fails it goes past the save branch, adds the errors and renders the very same form. That form is the summary, where `height.ReadOnly()` and `width.ReadOnly()` apply. So the user reads that the dimensions are wrong while looking at two fields that cannot be changed.

Height 5 with Width 0 shows it. The validator requires `m.Height > 0 && m.Width > 0`, so the result carries "Wymiary muszą być większe od 0". `r.Succeed` is false, the condition with "Zapisz" is not met, and the view gets the summary with 5 and 0 locked. After the change the same post still fails with the same message, but the view gets `InputSizeForm(model, false)`, where both fields are editable and the model still holds 5 and 0. The user corrects one number and carries on.

The only escape today is the back link, and that has a gap of its own. On the summary `ReturnUrl` is built from `InputSizeRouteValues`, which identifies the order line, the sales order and the store but nothing the user entered. The get action then creates a new `Scrap`, sets the order line and always assigns the first available article. Take articles 7 and 12 on offer, with 12 chosen and 400 by 300 typed. Going back gives article 7 and whatever dimensions a new model starts with. With the change the link also carries `CurrentArticleId=12`, `Height=400` and `Width=300`, and the form opens with those.

These are two halves of one problem: a user who wants to correct a size has no direct way to do it. Fixing only the failed post would still punish someone who notices a typo on a valid summary, and fixing only the link would leave an error message sitting above locked fields. So I want to handle both together.

For the post I considered dropping the read-only state whenever there are errors, but then the summary would turn into a hybrid with the wrong back link and the wrong meaning. The builder already knows how to make the input pass, so asking it for that pass is simpler. I keep validating the summary form, as the code does now, so that the validation outcome does not depend on any difference between the two passes. The error travels through `AddErrors(r)` as before, so handing a different form to the view should not lose it.

A failed save is a different case. There the dimensions are valid and the trouble lies in generating or printing the document, so the summary is still the right screen: the user can press "Zapisz" again or go back. I therefore return the input form only when validation itself fails, before the transaction is attempted. A valid post with another button still ends at the summary, and a successful save still redirects to `SelectSerial`.

To bring the values back I could add `Height` and `Width` parameters to the get action, but that would fix their numeric types in the signature, and nothing in these lines states those types. `TryUpdateModel` with an explicit list of property names lets the model binder convert each value to the type the property already has. The post action relies on the same kind of binding for its `Scrap` argument, so the properties are probably all settable. The list limits the query to the article and the two dimensions.

Number format deserves a thought, because a posted form is read in the current culture and a fraction may be typed with a comma. Route values are written to a URL in the invariant culture, and query values are read back in the invariant culture too, so a fractional size survives the trip if the properties allow fractions. If the form posts back to an address that still has the old query values, the posted fields win, since MVC consults form values before the query string.

The get action must also behave on a first visit. The redirect from order-line selection keeps using `InputSizeRouteValues`, which has no dimensions, so I take the presence of `Height` as the sign of a return from the summary. Without it nothing is bound and the first available article is assigned exactly as now. When there is a return, I keep the article only if it is still among `AvailableArticleIds`; if 12 is no longer offered, the first available one is used instead. An empty list still fails at `First()`, which I leave alone.

Binding in a get request can leave entries in the model state, for instance when someone edits the address to `Height=abc`. Nothing has been submitted at that point, so showing errors would be odd, and a leftover attempted value could override the article I have just replaced. Clearing the model state after the update leaves the model as the single source for what the form shows. The property with the unreadable value simply keeps its starting value, and the next post validates it as usual.

Some comments have to follow. The file header says the first post shows a summary, which is now true only for valid dimensions, and the description of `InputSizeRouteValues` says both the redirect and the back link use it, which stops being true. The dimensions also deserve a remark on why locking them is safe: the summary is now reached only after they pass the check. The action names and the parameters of both actions stay as they are, so existing addresses keep working.

Tests should pin down that a post with Height 5 and Width 0 renders an input form with the dimensions error and a return address pointing to order-line selection, whichever button was pressed. A valid post without "Zapisz" should give a summary whose back link holds the article, height and width. Opening that link should restore all three, an article no longer on offer should fall back to the first one, and a plain visit should preselect the first article. A save that fails should still return the summary.

@@ -1,9 +1,10 @@
 /*
  * Registers usable scrap against a sales order line in two passes over the same form. Choosing an
  * order line goes to InputSize only if the model offers articles. The first post validates the
- * dimensions and shows a read-only summary. The second post, sent with "Zapisz", generates and
- * prints the document inside a transaction. InputSizeForm builds both passes, switching on
- * isSummary.
+ * dimensions and shows a read-only summary, or the editable form again when they are invalid. The
+ * second post, sent with "Zapisz", generates and prints the document inside a transaction. Going
+ * back from the summary restores the chosen article and the entered dimensions. InputSizeForm
+ * builds both passes, switching on isSummary.
  */
 namespace Logistyka.Web.Controllers
 {
@@ -35,20 +36,33 @@
         public ActionResult InputSize(int id, int salesOrderId)
         {
             var model = new Scrap(salesOrderId) { SalesOrderLineId = id };
+            var restored = this.RestoreEnteredValues(model);
             // The first available article is preselected so that a single-article case needs no
-            // choice.
-            model.CurrentArticleId = model.AvailableArticleIds.First();
+            // choice. An article restored from the summary is kept as long as it is still offered.
+            if (!restored || !model.AvailableArticleIds.Any(a => a == model.CurrentArticleId))
+            {
+                model.CurrentArticleId = model.AvailableArticleIds.First();
+            }
+
             return this.View("Register", InputSizeForm(model, false));
         }
 
         [HttpPost]
         public ActionResult InputSize(Scrap model, string submitBtn)
         {
-            var form = InputSizeForm(model, true);
-            var r = form.Validate();
-            // A valid post with any other button, such as "Dalej", falls through and re-renders
-            // the form as a summary, so nothing is saved until "Zapisz".
-            if (r.Succeed && submitBtn == "Zapisz")
+            var summary = InputSizeForm(model, true);
+            var r = summary.Validate();
+            if (!r.Succeed)
+            {
+                // The summary is read-only, so invalid values go back to the editable form, where
+                // they can be corrected next to the error.
+                AddErrors(r);
+                return this.View("Register", InputSizeForm(model, false));
+            }
+
+            // A valid post with any other button, such as "Dalej", falls through and renders the
+            // summary, so nothing is saved until "Zapisz".
+            if (submitBtn == "Zapisz")
             {
                 r.Append(HmSystemExtensions.InvokeInTransaction(model.GenerateAndPrintDocument, true));
                 if (r.Succeed)
@@ -57,17 +71,18 @@
                 }
             }
 
+            // After a failed save the summary stays, so the user can save again or go back.
             AddErrors(r);
-            return this.View("Register", form);
+            return this.View("Register", summary);
         }
 
         private Form<Scrap> InputSizeForm(Scrap model, bool isSummary)
         {
             Form<Scrap> f = this.GetForm(model);
-            // The back link from the summary returns to dimension input; from input it returns to
-            // order-line selection for the same sales order.
+            // The back link from the summary returns to dimension input with the entered values;
+            // from input it returns to order-line selection for the same sales order.
             f.ReturnUrl = isSummary
-                ? UrlHelper.Action(nameof(this.InputSize), ControllerName, InputSizeRouteValues(model))
+                ? UrlHelper.Action(nameof(this.InputSize), ControllerName, SummaryReturnRouteValues(model))
                 : UrlHelper.Action(nameof(this.SelectOrderLine), ControllerName, new {model.SalesOrderId});
             f.Field(m => m.SalesOrderLine).ReadOnly().DontSend();
             f.Field(m => m.SalesOrderLineId).Hidden();
@@ -91,6 +106,8 @@
                 .WithValidate(m => m.Height > 0 && m.Width > 0
                     ? new Result()
                     : new Result().AddError("Wymiary muszą być większe od 0"));
+            // The summary is shown only for dimensions that pass this check, so locking them there
+            // never leaves the user with an error that cannot be corrected.
             var width = f.Field(m => m.Width);
             if (isSummary)
             {
@@ -104,8 +121,48 @@
         }
 
         /// <summary>
-        /// Both the redirect and the summary's back link use these route values, so the order line,
-        /// sales order and store survive each round trip.
+        /// Reads back the values that SummaryReturnRouteValues puts in the address. Returns false
+        /// on a first visit, when the address carries no dimensions.
+        /// </summary>
+        private bool RestoreEnteredValues(Scrap model)
+        {
+            if (!this.ValueProvider.ContainsPrefix(nameof(Scrap.Height)))
+            {
+                return false;
+            }
+
+            this.TryUpdateModel(model, new[]
+            {
+                nameof(Scrap.CurrentArticleId),
+                nameof(Scrap.Height),
+                nameof(Scrap.Width)
+            });
+            // Nothing has been submitted yet, so an unreadable value in the address is ignored
+            // instead of being reported.
+            this.ModelState.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Route values of the summary's back link: those of InputSizeRouteValues and what the
+        /// user has entered. The added names must match the properties of the model.
+        /// </summary>
+        private static object SummaryReturnRouteValues(Scrap model)
+        {
+            return new
+            {
+                id = model.SalesOrderLineId,
+                salesOrderId = model.SalesOrderId,
+                storeId = model.StoreId,
+                model.CurrentArticleId,
+                model.Height,
+                model.Width
+            };
+        }
+
+        /// <summary>
+        /// The redirect from order-line selection uses these route values to pass on the order
+        /// line, sales order and store; nothing has been entered at that point.
         /// </summary>
         private static object InputSizeRouteValues(Scrap model)
         {
